The brush step in level one has no upper bound. Each hover call adds 0.005 to `brushCompleteRate`, and nothing stops it there. Once the stroke is finished, the rate keeps rising past 1 and `fadeinMakeup` receives values such as 1.25. The small particle also restarts on every further hover until the brush goes back to its slot. Because the rate is a running float sum, it is not even certain that exactly 200 hovers reach 1.

The brush should be complete after exactly 200 hovers. The rate should stop at 1, and the particle should play once, at the moment of completion.

Today `OnHoverBrush` adds 0.005f to `brushCompleteRate` on every call and passes the new value straight to `storyController.fadeinMakeup`. Once the value is at least 1, every call re-subscribes `OnBrushBack` to `OnTweenOverAction`, moves `quanpingsmallParticle` to the current collider and calls `Play()` on it. No branch stops the increase. While the player keeps the brush over the face after finishing, the rate keeps climbing and the particle is restarted on each call. The restarting probably makes the effect stutter instead of playing through. The makeup fade also receives values above 1, which it probably does not expect.

There is a second, quieter problem. The field comment promises that 200 calls reach 1. The rate, however, is built by adding a float 0.005 over and over. That value is not exactly representable in binary floating point, and every addition rounds again. After 200 additions the sum can land a hair below or above 1. If it lands below, the `>= 1` test first passes one call later than documented. Whether it does depends on rounding, not on the design.

I want the count of hovers to be the single source of truth. I will keep an integer counter, `m_BrushHoverCount`, next to a constant `BrushHoverSteps` of 200. The public rate is then derived as `count / 200f`, clamped with `Mathf.Clamp01`. For any count from 0 to 200 the value is the correctly rounded quotient: 100 gives exactly 0.5 and 200 gives exactly 1. The completion branch tests `m_BrushHoverCount == BrushHoverSteps`, so it fires on exactly one call, the one that reaches 1. That is where `OnBrushBack` is subscribed and the particle plays. Every later hover returns at once, before touching the rate or calling `fadeinMakeup`.

I considered simply clamping the float after each addition. That would stop the overshoot, but the threshold would still rest on accumulated rounding. I would also need a separate flag to play the particle only once, and the counter already gives both for free.

Is subscribing only once enough? The subscription is removed only inside `OnBrushBack`, and that handler runs only when the brush finishes a return tween. A subscription made on the completing hover therefore stays until the brush goes back. `OnBrushBack` then sets `drager.enabled = false` and records STEP_2 behind its own guard. The old re-subscription on every hover protected against nothing that can happen here. The same holds if the player releases the brush before reaching 200. Without a subscription, that return does nothing, and the next stroke picks up from the stored count.

`brushCompleteRate` stays public with the same name and meaning, so anything reading it still sees a value from 0 to 1. One edge case is that the counter starts at 0 and ignores any value put into the public field in the inspector. That field defaults to 0, and nothing here writes it except the hover handler, so I accept this. The field's doc comment has to change: it should describe the rate as derived from the counter and capped at 1. The comment inside `OnHoverBrush` about re-attaching on each further hover becomes false, so I am rewriting it.

Take 250 hover calls in one long stroke as an example. Today `fadeinMakeup` receives values up to about 1.25. The particle is restarted on roughly the last 50 calls, and `OnBrushBack` is detached and re-added each time. After the change `fadeinMakeup` is called 200 times, the last time with exactly 1. The particle plays once, on call 200, and calls 201 to 250 do nothing. With only 100 calls, the old rate is an accumulated value close to 0.5, and the new one is exactly 0.5 with no completion.

A test should drive `OnHoverBrush` 199 times and check that the rate is below 1 and the particle has not played. Call 200 should give a rate of exactly 1 with one particle play and one `OnBrushBack` subscription. Further calls should leave the rate at 1 and play nothing. A final check should fire the drag's tween-over event and confirm STEP_2 is set once.

@@ -24,9 +24,19 @@
     public Transform[] yes;
 
     /// <summary>
-    /// Brush progress, raised by 0.005 per hover call, so 200 calls reach 1.
+    /// Brush progress from 0 to 1, derived from the number of hover calls, so exactly
+    /// BrushHoverSteps (200) calls reach 1 and further calls leave it at 1.
     /// </summary>
     public float brushCompleteRate = 0;
+
+    /// <summary>
+    /// Number of hover calls needed to complete the brush step.
+    /// </summary>
+    const int BrushHoverSteps = 200;
+    /// <summary>
+    /// Hover calls counted so far, capped at BrushHoverSteps.
+    /// </summary>
+    int m_BrushHoverCount = 0;
 
     public HairController hairController;
     /// <summary>
@@ -79,13 +89,19 @@
 
     public void OnHoverBrush(CollisionTriggerTool tool)
     {
-        brushCompleteRate += 0.005f;
+        // Once the brush is complete, further hovers change nothing; the rate stays at 1.
+        if (m_BrushHoverCount >= BrushHoverSteps)
+        {
+            return;
+        }
+        m_BrushHoverCount++;
+        // Derived from the whole count rather than summed, so the rate is exact and never passes 1.
+        brushCompleteRate = Mathf.Clamp01((float)m_BrushHoverCount / BrushHoverSteps);
         // The story controller receives the running rate, for example 0.5 after 100 calls.
         Level1PageManager.Instance.storyController.fadeinMakeup(brushCompleteRate);
-        // Once the rate reaches 1, each further hover re-attaches OnBrushBack (still only once)
-        // and replays the small particle at the collider. The step is recorded when the brush next
-        // finishes its return tween.
-        if (brushCompleteRate >= 1)
+        // On the call that reaches 1, OnBrushBack is attached once and the small particle plays
+        // once at the collider. The step is recorded when the brush next finishes its return tween.
+        if (m_BrushHoverCount == BrushHoverSteps)
         {
             tool.drager.OnTweenOverAction -= OnBrushBack;
             tool.drager.OnTweenOverAction += OnBrushBack;
